The pager under the paged title grid shows fixed Chinese captions: the four navigation links read 第一页, 下一页, 上一页 and 最尾页, and the status line before the page dropdown always uses the same wording. A page that hosts the grid cannot relabel these, for another language or for different wording, without changing the control. The captions and the status line wording should be settable from the designer or from code, like the other pager settings. Pages that set nothing must render exactly what they render today, and an unusable value must not break the page.

The grid builds its own pager table in RenderFooterTemplate. It creates the four LinkButtons there and writes each caption as a string literal: buttonfirst gets "第一页", buttonnext "下一页", buttonprev "上一页" and buttonlast "最尾页". The status label is filled in TurnPageDisplay during OnPreRender. It is built by concatenation: "共" plus _articletotalrecords plus "篇文章", three spaces, "页次：第", the 1-based index, "页/共", GetPadingPageCount, "页", two spaces, _articlepagesize, "篇/页", two spaces and "转到：". None of this wording can be changed from outside. The control already exposes SetPadingArticleImgUrl, SetPadingWordLenth and SetPadingPageSize under Category("分页设置") for the designer, so the text is the one part of the pager's look that is still hard-wired.

I want four string properties for the button captions and one for the status line, placed in the same category and using the same Browsable, DefaultValue and DescriptionAttribute pattern as the existing settings. I will name them in the existing SetPading… style. Each one is backed by a field that starts at a private constant holding today's literal. The defaults then sit in one place, and the DefaultValue attribute shows the designer the same string.

The status line needs more care, because it mixes fixed words with four numbers. I see two options. One is a property for each fragment ("篇文章", "页次：第" and so on). The other is a single composite format string with numbered placeholders. The fragment approach would need about eight properties, and it still fixes the word order. That order is exactly what changes between languages, since one might put the page count before the record count. A single format string with {0} for the total records, {1} for the 1-based page, {2} for the page count and {3} for the page size lets a page reorder the values or drop them. String.Format is in the base library, so nothing new needs importing.

The default format has to reproduce today's text exactly. Joining the existing pieces gives "共{0}篇文章   页次：第{1}页/共{2}页  {3}篇/页  转到：". That is three spaces after 篇文章, two after the third 页 and two before 转到：, with no trailing space. Concatenating an int and formatting it with a plain placeholder both call the integer's ToString under the current culture, so the numbers appear the same. Take 45 records, index 1, 3 pages and size 20. Today the label reads "共45篇文章   页次：第2页/共3页  20篇/页  转到：", and with the default format it reads the same. With a format such as "Total {0}, page {1} of {2}, {3} per page, go to:", the same state reads "Total 45, page 2 of 3, 20 per page, go to:".

A user-supplied format can be wrong. It might refer to {4}, or have an unbalanced brace, or contain a literal brace that was not doubled. String.Format then throws FormatException, and it would do so in OnPreRender, which takes down the whole page because of a label. I will catch FormatException only around that one call and fall back to the default format. The pager then still works and still shows the counts. A format that uses fewer than four placeholders is legal and needs no handling. Literal braces must be written as {{ and }}, and I will say so in the property description.

Null and empty values also need a rule. An empty caption on a LinkButton renders a link with no text, so the user sees nothing to click even when the button is enabled. A null format would make String.Format throw ArgumentNullException rather than FormatException. So each setter treats null or "" as a request for the default and stores the constant, and the getter always returns a usable string. That matches how SetPadingWordLenth and SetPadingPageSize already correct values they cannot use, rather than rejecting them.

Timing is the subtle part. RenderFooterTemplate runs from CreateChildControls. The comment there says the buttons must exist before postback events are raised, so on a postback the pager is probably built early in the page life cycle. A page will most likely set the new properties in Page_Load, next to the DataSource and SetPadingTotalRecords assignments that Bulid_Pading makes. Captions read only when the buttons are created could therefore miss values set later. I keep the creation-time assignment, so that the links never render without text. I also assign the four captions again at the start of TurnPageDisplay. OnPreRender calls that method after all events have run, and it already writes the pager's texts, so it fits as the place to apply the latest captions.

The status text has no such issue, because TurnPageDisplay is the only place that writes currentPage.Text, and it runs in OnPreRender. Its current comment says the label reads "as 45 articles, page 2 of 3…". I will reword it to say this holds under the default format. The old remark that _articlepagesize is read directly, and holds the corrected size once BulidDataGrid has read SetPadingPageSize, stays true, because I still pass the field. I will keep that point in the new comment and not route the value through the property.

Everything else about the pager stays as it is. The buttons are still added in the order first, next, previous, last, each after a non-breaking-space label. The click handlers, DisplayPrevNext, DropdownlistSelect and the session-held index are untouched, so which buttons are enabled and which page is shown do not depend on the captions. The dropdown items are still the bare page numbers, and the "转到：" prompt before it is now simply the tail of the default format.

Callers are unaffected. Bulid_Pading only sets SetPadingTotalRecords and DataSource, and the interface method only passes the grid through. No existing member is renamed or changes type, and a page that sets none of the new properties gets byte-identical output. I store nothing new in session or view state. The captions go into the LinkButtons' Text, which those controls already keep themselves, and the format lives in a plain field like the other settings.

I also considered making the pager table a full user template, an ITemplate property in place of RenderFooterTemplate. That would allow any layout. But the grid's code holds direct references to buttonfirst, buttonnext, buttonprev, buttonlast, turnpage and currentPage, and the enabling logic depends on them. A template would have to be searched for controls with agreed IDs, and a missing one would break the paging. The need here is the wording, not the layout, so string properties fit it.

The tests should pin several things down. First, a fresh grid renders "第一页", "下一页", "上一页" and "最尾页" and the exact default status string for a known state, such as the 45/1/3/20 example. Second, setting SetPadingNextText to "Next" in Page_Load, after the pager exists, changes the rendered link. Third, setting any caption to null or "" brings back its default. Fourth, a custom format with the placeholders in a different order places the numbers correctly. Fifth, a malformed format such as "{4}" or a lone "{" renders the default status line and does not throw.

One more edge case: a format without {1} hides the current page number, and one without {2} hides the page count. That is the page author's choice and needs no guard. The dropdown still shows the current page through its selected item, so navigation stays clear.

@@ -155,6 +155,21 @@
 		private DropDownList turnpage=null;
 		private Label currentPage=null;
 
+		//分页按钮及状态栏的默认显示文字
+		private const string DefaultFirstText="第一页";
+		private const string DefaultNextText="下一页";
+		private const string DefaultPrevText="上一页";
+		private const string DefaultLastText="最尾页";
+		/// <summary>
+		/// {0} total records, {1} 1-based page, {2} page count, {3} page size.
+		/// </summary>
+		private const string DefaultStatusFormat="共{0}篇文章   页次：第{1}页/共{2}页  {3}篇/页  转到：";
+		private string _firsttext=DefaultFirstText;
+		private string _nexttext=DefaultNextText;
+		private string _prevtext=DefaultPrevText;
+		private string _lasttext=DefaultLastText;
+		private string _statusformat=DefaultStatusFormat;
+
 		#region 公共属性[设计时使用][视觉属性]
 
 		/// <summary>
@@ -229,6 +244,87 @@
 			}
 			set{
 				_articlepagesize= value;
+			}
+		}
+
+		/// <summary>
+		/// 设置“第一页”按钮的显示文字
+		/// </summary>
+		[Category("分页设置"),
+		Browsable(true),
+		DefaultValue("第一页"),
+		DescriptionAttribute("跳到第一页的按钮文字，为空时使用默认文字！")]
+		public string SetPadingFirstText{
+			get{
+				return _firsttext;
+			}
+			set{
+				// A null or empty caption would leave an invisible link, so it restores the default.
+				_firsttext=(value==null||value=="")?DefaultFirstText:value;
+			}
+		}
+
+		/// <summary>
+		/// 设置“下一页”按钮的显示文字
+		/// </summary>
+		[Category("分页设置"),
+		Browsable(true),
+		DefaultValue("下一页"),
+		DescriptionAttribute("跳到下一页的按钮文字，为空时使用默认文字！")]
+		public string SetPadingNextText{
+			get{
+				return _nexttext;
+			}
+			set{
+				_nexttext=(value==null||value=="")?DefaultNextText:value;
+			}
+		}
+
+		/// <summary>
+		/// 设置“上一页”按钮的显示文字
+		/// </summary>
+		[Category("分页设置"),
+		Browsable(true),
+		DefaultValue("上一页"),
+		DescriptionAttribute("跳到上一页的按钮文字，为空时使用默认文字！")]
+		public string SetPadingPrevText{
+			get{
+				return _prevtext;
+			}
+			set{
+				_prevtext=(value==null||value=="")?DefaultPrevText:value;
+			}
+		}
+
+		/// <summary>
+		/// 设置“最尾页”按钮的显示文字
+		/// </summary>
+		[Category("分页设置"),
+		Browsable(true),
+		DefaultValue("最尾页"),
+		DescriptionAttribute("跳到最尾页的按钮文字，为空时使用默认文字！")]
+		public string SetPadingLastText{
+			get{
+				return _lasttext;
+			}
+			set{
+				_lasttext=(value==null||value=="")?DefaultLastText:value;
+			}
+		}
+
+		/// <summary>
+		/// 设置分页状态栏的格式字符串
+		/// </summary>
+		[Category("分页设置"),
+		Browsable(true),
+		DefaultValue("共{0}篇文章   页次：第{1}页/共{2}页  {3}篇/页  转到："),
+		DescriptionAttribute("状态栏格式：{0}总记录数，{1}当前页码，{2}总页数，{3}每页篇数；大括号本身需写成{{或}}，为空时使用默认格式！")]
+		public string SetPadingStatusFormat{
+			get{
+				return _statusformat;
+			}
+			set{
+				_statusformat=(value==null||value=="")?DefaultStatusFormat:value;
 			}
 		}
 
@@ -416,7 +512,7 @@
 			// The buttons are added in the order first, next, previous, last, each preceded by a
 			// non-breaking-space label.
 			buttonfirst=new LinkButton();
-			buttonfirst.Text="第一页";
+			buttonfirst.Text=_firsttext;
 			buttonfirst.Click+=new EventHandler(buttonfirst_Click);
 
 			TCell.Controls.Add(lbl);
@@ -425,7 +521,7 @@
 			lbl.Text="&nbsp;";
 
 			buttonnext=new LinkButton();
-			buttonnext.Text="下一页";
+			buttonnext.Text=_nexttext;
 			buttonnext.Click+=new EventHandler(buttonnext_Click);
 
 			TCell.Controls.Add(lbl);
@@ -435,7 +531,7 @@
 			lbl.Text="&nbsp;";
 
 			buttonprev=new LinkButton();
-			buttonprev.Text="上一页";
+			buttonprev.Text=_prevtext;
 			buttonprev.Click+=new EventHandler(buttonprev_Click);
 
 			TCell.Controls.Add(lbl);
@@ -446,7 +542,7 @@
 			lbl.Text="&nbsp;";
 
 			buttonlast=new LinkButton();
-			buttonlast.Text="最尾页";
+			buttonlast.Text=_lasttext;
 			buttonlast.Click+=new EventHandler(buttonlast_Click);
 
 			TCell.Controls.Add(lbl);
@@ -478,13 +574,25 @@
 		/// </summary>
 		private void TurnPageDisplay()
 		{			
-			// The index is shown 1-based; for example, 45 records, index 1, 3 pages and size 20
-			// read as 45 articles, page 2 of 3, 20 per page, followed by the jump prompt.
-			currentPage.Text="共"+_articletotalrecords+"篇文章"+"   页次：第"+(this.GetPadingPageindex+1)+"页"+"/共";
-			currentPage.Text+=GetPadingPageCount+"页"+"  ";
-			// Reads the field directly; it holds the corrected size once BulidDataGrid has read
-			// SetPadingPageSize.
-			currentPage.Text+=_articlepagesize +"篇/页"+"  "+"转到："; 
+			// Captions are applied again here so that values set after the pager was built, for
+			// example in Page_Load, still reach the links.
+			buttonfirst.Text=_firsttext;
+			buttonnext.Text=_nexttext;
+			buttonprev.Text=_prevtext;
+			buttonlast.Text=_lasttext;
+			// The index is shown 1-based; with the default format, 45 records, index 1, 3 pages and
+			// size 20 read as 45 articles, page 2 of 3, 20 per page, followed by the jump prompt.
+			// The page size is read from the field; it holds the corrected size once BulidDataGrid
+			// has read SetPadingPageSize.
+			try
+			{
+				currentPage.Text=String.Format(_statusformat,_articletotalrecords,this.GetPadingPageindex+1,GetPadingPageCount,_articlepagesize);
+			}
+			catch(FormatException)
+			{
+				// A malformed custom format falls back to the default wording instead of failing the page.
+				currentPage.Text=String.Format(DefaultStatusFormat,_articletotalrecords,this.GetPadingPageindex+1,GetPadingPageCount,_articlepagesize);
+			}
 		}
 
 		/// <summary>
